The cow always moos when the device is turned over. Nothing stops it short of closing the program, which is awkward in a meeting or a quiet room, where someone may still want to play with the eyes following the tilt. Please add a way to silence the moos from the keyboard, using the Left key since Right and Enter are already taken. Show on screen when the cow is silenced, and keep the choice across restarts so a silenced cow stays silent the next time the program opens.

Right now every turn-over that passes the sign test in the timer tick ends in a call to meuh(). That method picks a random number between 1 and maxMooFiles, exclusive at the top, and plays the matching meuhN.wav through a fresh SoundPlayer. The only keys the form handles are Right, which saves the off-screen buffer as a screenshot, and Enter, which closes the form. So there is no control over sound at all: the only ways to stop the moos are to hold the device upright or to quit.

The cleanest place to cut the sound is meuh() itself, not the timer tick. If the check sat in the tick, I would have to decide what happens to alreadyMooed while muted. Returning early from meuh() leaves the tick untouched: it still calls meuh() and still sets alreadyMooed to true, so the arming logic behaves exactly as before. This also gives a sensible edge case for free. If the user unmutes while the device is already upside down, alreadyMooed is already true, so nothing plays until the device goes upright and over again. No sudden moo on unmute. button1_Click also goes through meuh(), so it respects the mute as well.

For the key I take Left. BAM_KeyDown compares e.KeyCode with Keys.Right and Keys.Enter in separate if blocks, so one more block for Keys.Left matches the style and doesn't touch the other two. The block calls a small helper that flips a muted flag, keeps the persisted state in step, and sets needToDraw to true. Setting needToDraw matters because the tick redraws only when needToDraw is true or the eye offsets have changed. Without it, the indicator would not appear while the device is held still.

The indicator has to be drawn, because a silent cow otherwise looks the same as a broken one. drawScreen builds each frame in gBuffer: white background, then the eyes, then the cow with its keyed-out background, then the close button at (20,20), and finally one copy to the screen through g. I draw the text "Muet" just before that copy, so it sits on top of the cow. I use gBuffer.DrawString with a bold Tahoma font and a red SolidBrush at Width-120 across and 30 down. That keeps it clear of the close button on the left. With the designer's ClientSize of 480 wide, the text probably starts around x 360.

A text label seemed better than a second icon. Every bitmap here is an embedded resource loaded through loadCompatibleBitmap, and a new image would mean a new resource file. DrawString needs nothing but the font and brush.

The font and brush are created in the constructor next to the other images, after the early return that closes the form when no meuh1.wav exists. Dispose already uses ?. for every object it frees that the constructor makes after that return, so muteFont and muteBrush get the same treatment. The test suite builds a BAM and disposes it; without sound files, the constructor probably takes the early return, and a plain Dispose call on a null font would throw. I also extend the summary comment on Dispose so it no longer lists only the timer, graphics objects and bitmaps. The drawing guard checks muteFont for null for the same reason, though drawScreen is only reached after the font exists.

For persistence I use the plainest thing the file already works with: files in appDir. The constructor already builds paths with appDir plus a backslash to look for the wav files. A marker file named mute next to them carries the state. The constructor sets muted from File.Exists on that path. The toggle creates the file, closing the stream File.Create returns right away, when muting. It deletes the file when unmuting. Each step is guarded by an existence check so a repeated state never throws on a missing or present file. I chose this over a settings file with contents because there is nothing to parse and no format to keep stable.

Some behaviour stays as it is on purpose. The eyes still follow the tilt, the close button still works, and Right and Enter keep their meaning. The timer interval and the turn-over detection are unchanged. With no marker file present, muted starts false. In that default state the program behaves exactly as before: meuh() goes past the new check, and drawScreen skips the label.

Take two cases. A user holds the device upright and turns it over. Today the tick sees Math.Sign of gvector.Y equal to -1 while initialCowDir is 1 and alreadyMooed is false, so meuh() plays, say, meuh2.wav when maxMooFiles is 4. After the change with muted false, the same happens. With muted true, meuh() returns at once, alreadyMooed still becomes true, and "Muet" stays in the top-right of every frame.

In the second case, the user presses Left once, quits with Enter and starts again. The first press sets muted to true, creates appDir\mute and requests a redraw. On restart, File.Exists finds the marker and the cow starts silent with the label showing. Pressing Left again removes the marker and clears the label on the next tick.

The header comment at the top of the class describes the form's behaviour, so I add a sentence about the Left key and the marker file. Otherwise it would leave out half of what the form now does.

A test should pin down a few things. Constructing and disposing a BAM without sound files still does not throw, which covers the null font and brush in Dispose. When the program folder does have the sounds and a mute marker, the form starts muted. Toggling twice leaves no marker file behind. The toggle can probably only be reached through the key handler, so a test that drives BAM_KeyDown through reflection with Keys.Left would be the most direct check.

@@ -3,7 +3,8 @@
  * constructor counts the numbered moo sounds, loads the embedded images and starts a timer. Each
  * tick reads the gravity vector from the sensor, plays a random moo when the Y sign flips, and
  * moves the eyes. drawScreen composes every frame into an off-screen bitmap, then copies it to the
- * form. Mouse handlers drive a close button drawn at (20,20).
+ * form. Mouse handlers drive a close button drawn at (20,20). The Left key mutes or unmutes the
+ * moos; the choice is kept between runs by a marker file named mute in the program folder.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,15 @@
 
 		bool needToDraw = true;
 
+		/// <summary>
+		/// When true the cow still reacts to being turned over but plays no sound.
+		/// </summary>
+		bool muted = false;
+		string mutePath;
+
+		Font muteFont;
+		SolidBrush muteBrush;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Timer BAMTimer;
@@ -111,6 +121,13 @@
 			close2 = loadCompatibleBitmap("close2.gif", false);
 			iaClose2 = getBGIA(close2);
 
+			// Mute state survives restarts through an empty marker file next to the sounds.
+			mutePath = appDir+"\\mute";
+			muted = File.Exists(mutePath);
+
+			muteFont = new Font("Tahoma", 10, FontStyle.Bold);
+			muteBrush = new SolidBrush(Color.Red);
+
 
 			//Draw Stuff
 			g = this.CreateGraphics();	
@@ -131,6 +148,12 @@
 	
 		private void meuh()
 		{
+			// Muted: the tilt is still tracked by the timer, only the sound is skipped.
+			if(muted == true)
+			{
+				return;
+			}
+
 			Random generator = new Random();
 
 			// The upper bound is exclusive, so with maxMooFiles 4 this picks 1, 2 or 3.
@@ -273,6 +296,12 @@
 				}
 			}
 
+			// Mute indicator in the top-right corner, drawn over the cow.
+			if(muted == true && muteFont != null)
+			{
+				gBuffer.DrawString("Muet", muteFont, muteBrush, Width-120, 30);
+			}
+
 			if(g != null)
 			{
 				// The finished frame reaches the screen in one copy.
@@ -293,7 +322,33 @@
 			{
 				this.Close();	
 			}
-
+			// Toggle the sound and remember the choice for the next run
+			if(e.KeyCode == Keys.Left)
+			{
+				toggleMute();
+			}
+
+		}
+
+		private void toggleMute()
+		{
+			muted = !muted;
+
+			if(muted == true)
+			{
+				if(!File.Exists(mutePath))
+				{
+					File.Create(mutePath).Close();
+				}
+			}
+			else
+			{
+				if(File.Exists(mutePath))
+				{
+					File.Delete(mutePath);
+				}
+			}
+			needToDraw = true;
 		}
 
 		private void BAM_Load(object sender, System.EventArgs e)
@@ -328,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Also frees the timer, graphics objects and bitmaps made in the constructor.
+		/// Also frees the timer, graphics objects, bitmaps and the mute indicator's font and brush
+		/// made in the constructor.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -346,6 +402,8 @@
 				yeuxVache?.Dispose();
 				close?.Dispose();
 				close2?.Dispose();
+				muteFont?.Dispose();
+				muteBrush?.Dispose();
 			}
 			base.Dispose( disposing );
 		}
